The session detail tables for ICA round-trip time and ICA latency show each day's measurements in whatever order the monitor happens to deliver them. Someone following a session through the day can therefore find an afternoon reading above a morning one, and has to sort by eye to see when the connection got worse.

Within each day, the rows should run from the earliest collection time to the latest, in both tables and however the latency table is requested. Which day an entry belongs to, which entries are left out, the columns, and the empty lists for days without data should stay the same.

The metric entries arrive as a JSON array, and all three table builders treat it alike: they keep the entries whose CollectedDate parses, group them by the calendar date of that value, and turn each group into rows. The time of day is parsed and then thrown away, because only `.Date` is used as the key. Nothing in the grouping looks at when within the day a reading was taken.

LINQ's `GroupBy` keeps elements in source order inside each group, so the rows of a day come out exactly as the array holds them. The comment above the row loop in the round-trip builder says as much. If the monitor sends readings chronologically, the table looks right by luck. If it does not, the table is jumbled and nothing here corrects it.

Whether the query text already asks for an order is something I still have to check, since the templates are constants defined elsewhere. Even if one of them does, I want the order to be a property of the table rather than of a query string. The method that promises a list per day is the right place to promise how that list is arranged, and sorting data that is already sorted does no harm.

A concrete case: take a RefTime on 3 May 2024 and a MaxAge of 2, with three entries delivered as 3 May 14:20, 3 May 09:05 and 2 May 23:59. Under the present lines, index 0 holds the 14:20 row followed by the 09:05 row, and index 1 holds the 23:59 row. With the new lines, index 0 holds 09:05 and then 14:20, while index 1 is the same single row as before.

A second case covers the gaps. With the same RefTime and a MaxAge of 3, but only one entry, dated 2 May 10:00, index 0 is an empty list, index 1 has one row and index 2 is empty. That result is the same under both versions. I care about it because the existing comments say consumers rely on telling a day without data apart from a missing key, so the lookup must still reach the empty-list branch for those days.

The smallest possible change is an `OrderBy` slipped between `Where` and `GroupBy` in each of the three places. I decide against it because the expression already parses every date twice, once to test it and once to key it, and a sort would add a third parse. It would also leave the ordering rule written out three times, where one builder could easily drift away from the others.

There is a further reason not to extend that expression. `categorized` is a deferred query, and the day loop calls `FirstOrDefault` on it for every index, so the whole array is filtered, parsed and grouped again for each day. Adding a sort there would repeat the sort per day as well. Building the groups once, before the loop, makes ordering a single piece of work however large MaxAge is.

So I put the rule into one private static method, `GroupSessionMetricsByDay`, which takes the array and returns a dictionary from calendar date to a list of entries. It parses each date once and remembers the result next to the entry, sorts by that time, then groups by its date. Because `GroupBy` preserves the order of what it is given, each day's list comes out oldest first without a separate sort per group.

Sorting the finished rows instead would be worse. A row contains only the configured columns, and nothing guarantees that the collection time is one of them, so the time may no longer be available at that stage. Sorting the entries while they still carry CollectedDate avoids any dependence on configuration, and the cells themselves are built just as they are today.

The acceptance rule for dates must not move. An entry without CollectedDate is skipped, and one whose text `DateTime.TryParse` rejects is skipped too, which is what the present `Where` does. I keep parsing the token's `ToString()` with the same current-culture call, so an entry lands on the same calendar day as it does now. I deliberately leave questions of time zone alone, since they are a different matter from row order.

Ties need a thought. Two readings can carry the same time, particularly if the text form of the date drops fractions of a second. `OrderBy` in LINQ to Objects is stable, so such entries keep the order in which the array delivered them, and the result is deterministic for a given reply. I state this in the method's comment, because anyone who later swaps in `List.Sort` would lose it silently.

With a dictionary in hand, each day loop becomes a `TryGetValue` on the reference date, and a miss takes the branch that used to test for null. The latency builder with a RefTime currently goes through a small delegate wrapped in a warning suppression; a keyed lookup has no use for a predicate, so that builder simply computes `referenceDate` as the other two do. The overload without a RefTime still counts back from `DateTime.Now`, read on each iteration.

One consequence of grouping up front is that the array is now read even when MaxAge is zero or negative, where the deferred query was never run. For well-formed entries this makes no difference, and the table still has no keys. Only an array element that is not a JSON object would throw at that point, and the documented outcome for an exception is null. No sensible caller asks for zero days, so I accept that. The collector starts both RefTime variants as tasks with the same arguments, and neither signature changes.

A test should feed a reply whose entries are out of order across two days and assert the exact row sequence for each index, for the round-trip table and for both latency overloads. It should include two entries with equal times to pin the stable order, one entry without a date and one with an unreadable date to show both stay out, and a day with no entries that must still yield an empty list. The overload based on the current date needs its input dates built relative to today.

@@ -3,8 +3,9 @@
  * into health-card detail tables bucketed by day. Each method looks up its table definition in the
  * cluster configuration, formats a query with the session id, sends it through the tenant's Citrix
  * monitor connection and reads the "SessionMetrics" array from the first result. Entries are
- * grouped by calendar date of "CollectedDate", and one row list is produced per day index counting
- * back from a reference day. Column values are picked by each configured column's SourceName,
+ * grouped by calendar date of "CollectedDate", and one row list, sorted from the earliest to the
+ * latest entry, is produced per day index counting back from a reference day. Column values are
+ * picked by each configured column's SourceName,
  * after which the columns are relabelled with their display Name. Every failure path logs and
  * returns null rather than throwing.
  */
@@ -29,7 +30,8 @@
         /// table is not configured, no Citrix system connection is available, the monitor reply is
         /// not a result list, the session has no "SessionMetrics" array, or any exception escapes.
         /// Values holds the keys 0 to MaxAge - 1, each mapped to a list that may be empty; a MaxAge
-        /// of zero or less yields a table with no keys at all.
+        /// of zero or less yields a table with no keys at all. The rows of each day are sorted by
+        /// their collection time, earliest first.
         /// </summary>
         public async Task<List<cHealthCardDetailsTable>> GetSessionMetricsDetailsIcaRttMSAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -90,14 +92,12 @@
                         };
 
                         // Create categories
-                        var categorized = metricsArray
-                            .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime _))
-                            .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                        var categorized = GroupSessionMetricsByDay(metricsArray);
 
                         // Entries without a "CollectedDate" or with a value DateTime.TryParse
                         // rejects were dropped by the grouping above, so they never reach any day
                         // bucket. Each remaining entry falls into the group for the calendar date
-                        // of its timestamp, ignoring the time of day.
+                        // of its timestamp; the time of day only decides its position in there.
                         for (int i = 0; i < MaxAge; i++)
                         {
                             // Day index i counts back from the date of RefTime, so
@@ -106,20 +106,19 @@
                             var referenceDate = RefTime.AddDays(-i).Date;
                             // Matches on date only, so an entry collected at 23:59 and one at
                             // 00:01 on the next day land in neighbouring indices.
-                            var entry = categorized.FirstOrDefault(v => v.Key == referenceDate);
-
                             // Writing an empty list for a day without data keeps every index from
                             // 0 to MaxAge - 1 present, so consumers can tell "no data that day"
                             // from a missing key.
-                            if (entry == null)
+                            if (!categorized.TryGetValue(referenceDate, out var entry))
                             {
                                 data.Values[i] = new List<object[]>(); // we need an empty list here!
                                 continue;
                             }
 
                             int n = 0;
-                            // Each JSON object in the day's group becomes one row, in the order
-                            // the array delivered them.
+                            // Each JSON object in the day's group becomes one row, from the
+                            // earliest to the latest collection time, regardless of the order in
+                            // which the array delivered them.
                             foreach (var entryNode in entry)
                             {
                                 try
@@ -243,23 +242,16 @@
                             Values = new Dictionary<int, List<object[]>>()
                         };
 
-                        // Create categories
-                        var categorized = metricsArray
-                            .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime _))
-                            .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                        // Create categories, each sorted by collection time
+                        var categorized = GroupSessionMetricsByDay(metricsArray);
 
                         // Day index i maps to RefTime minus i days, with 0 being RefTime's own
                         // date.
                         for (int i = 0; i < MaxAge; i++)
                         {
-#pragma warning disable IDE0039 // Lokale Funktion verwenden
-                            // The delegate is created and used within the same iteration, so it
-                            // compares each group key against the date for the current i.
-                            Func<DateTime, bool> filterFunc = v => v == RefTime.AddDays(-i).Date;
-#pragma warning restore IDE0039 // Lokale Funktion verwenden
-                            var entry = categorized.FirstOrDefault(v => filterFunc(v.Key));
-
-                            if (entry == null)
+                            var referenceDate = RefTime.AddDays(-i).Date;
+
+                            if (!categorized.TryGetValue(referenceDate, out var entry))
                             {
                                 data.Values[i] = new List<object[]>(); // we need an empty list here!
                                 continue;
@@ -371,10 +363,8 @@
                             Values = new Dictionary<int, List<object[]>>()
                         };
 
-                        // Create categories
-                        var categorized = metricsArray
-                            .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out DateTime _))
-                            .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                        // Create categories, each sorted by collection time
+                        var categorized = GroupSessionMetricsByDay(metricsArray);
 
                         // Index i again counts days back, yielding keys 0 to MaxAge - 1.
                         for (int i = 0; i < MaxAge; i++)
@@ -382,9 +372,8 @@
                             // DateTime.Now is local time and is read again on every iteration, so
                             // a call that runs past midnight shifts the later indices by one day.
                             var referenceDate = DateTime.Now.AddDays(-i).Date;
-                            var entry = categorized.FirstOrDefault(v => v.Key == referenceDate);
-
-                            if (entry == null)
+
+                            if (!categorized.TryGetValue(referenceDate, out var entry))
                             {
                                 data.Values[i] = new List<object[]>(); // we need an empty list here!
                                 continue;
@@ -448,5 +437,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Groups the entries of a "SessionMetrics" array by the calendar date of their
+        /// "CollectedDate". Within a day the entries are sorted by that time, earliest first;
+        /// entries with the same time keep the order in which the array holds them. Entries
+        /// without a readable "CollectedDate" are left out, and a day without entries has no key.
+        /// </summary>
+        private static Dictionary<DateTime, List<JToken>> GroupSessionMetricsByDay(JArray MetricsArray)
+        {
+            // Keeps the parsed time next to its entry, so each date is parsed only once although
+            // it is needed for filtering, sorting and grouping.
+            var datedEntries = new List<KeyValuePair<DateTime, JToken>>();
+
+            foreach (var entryNode in MetricsArray)
+            {
+                var collectedDate = entryNode["CollectedDate"];
+                if (collectedDate == null) continue;
+                if (!DateTime.TryParse(collectedDate.ToString(), out DateTime collectedTime)) continue;
+
+                datedEntries.Add(new KeyValuePair<DateTime, JToken>(collectedTime, entryNode));
+            }
+
+            // OrderBy is stable and GroupBy preserves the order of its source, so sorting once
+            // up front leaves every single day sorted as well.
+            return datedEntries
+                .OrderBy(v => v.Key)
+                .GroupBy(v => v.Key.Date, v => v.Value)
+                .ToDictionary(day => day.Key, day => day.ToList());
+        }
     }
 }
